Operate types can only be looked up one at a time by their code. Screens and import jobs often hold only the display name, such as "Report", so today they must load the whole operate type list and scan it. We need a single lookup by name that matches regardless of letter case and surrounding spaces. If a name occurs more than once, it must always return the same entry. If nothing matches, it should behave like the code lookup does. The code lookup itself must keep working exactly as it does now.

Today the class has two ways to come into being. The row constructor is used when the list class reads many rows. `GetSferOperateTypeRead` sends a `Criteria` carrying a code through the data portal. `DataPortal_Fetch` then runs a single select on `dict.operate_type_dict`, filtered by `operate_type_id` through the bind parameter `:OperateTypeId`. `Init` copies the three columns out of each row. The only key a caller can give is the code. The `Criteria` class says so itself: it "carries only the code".

That is the gap. Callers who know a type only by its name have no direct path. They probably fall back on the list class, fetch every row and compare names in memory. That repeats work, and each caller picks its own rule for case and for spaces. One caller may accept "report" while another rejects it. A lookup by name belongs to this class, because the class already owns the query against the dictionary table and the mapping of its columns.

I want one new public factory next to the existing one. It takes a name and goes through the same data portal. Adding a second public fetch method alongside the portal would look simpler, but it would bypass the portal. The class is a CSLA read-only object, so whatever the portal does for the code lookup, such as running remotely, must also happen for the name lookup. That means the criteria object must be able to say which key it carries. CSLA chooses `DataPortal_Fetch` by criteria type. I could add a second criteria class and a second `DataPortal_Fetch` overload. That spreads the pattern across two nested types for one extra field. Instead I extend the one `Criteria` with a name field and a `ByName` flag, and build the by-name variant through a small static `ForName` method. The existing `Criteria(string operateTypeId)` constructor stays as it is. The code lookup keeps building its criteria the same way, and its `ByName` stays false. `Criteria` is marked serializable and travels through the portal. It only gains a string and a bool, both plain serializable fields.

`DataPortal_Fetch` turns into a dispatcher. When `criteria.ByName` is set it calls a new `FetchByName`. Otherwise it calls `FetchById`. `FetchById` is the current body, moved over: the same query text and the same bind parameter. It reads the code from its argument instead of `criteria.OperateTypeId`. Its loop still calls `Init` for every row, so the documented behaviour stays: with several matches the last row wins, and with none the fields stay null. The existing test fetches code "5" and expects ("5", "Report", "Diagnosed"). That test goes down exactly this path and gets the same object.

For the name query I use the same select list, so `Init` can map the row unchanged. The filter is `upper(t.operate_type_name)=upper(:OperateTypeName)`. The name goes in as a bind parameter, in the same `CustomParam` style the code query uses, so the text of the query never changes with the input. Putting `upper` on both sides gives case-insensitive matching in the database. I don't pull every row back and compare on the client. `upper` on the column probably keeps an index on the name from being used. This is a small dictionary table, so a full scan costs nothing worth speaking of.

Names are not declared unique anywhere that I can rely on, unlike codes, which act as the key through `GetIdValue`. Two types could share a display name. The code path resolves duplicates with "last row wins". Without an ORDER BY, that means whatever order the database happens to return, and it can differ between runs. For the name lookup I want a fixed answer. So the query adds `order by t.operate_type_id` and the reader takes only the first row, with `if (dr.Read())` in place of the loop. The row with the smallest code wins. The codes are strings, so the ordering is by text: "10" sorts before "5". I will state that in the comment instead of pretending it is numeric.

Spaces are trimmed in the public factory before the criteria is built, so " Report " and "Report" are the same request. I trim on the client rather than putting `trim` into the SQL as well. Nobody should store padded names in a dictionary, and trimming the input covers the realistic case of text pasted from a form. If a caller passes null, the factory keeps null. The bind then compares `upper(name)` with `upper(null)`, which is never true in SQL, so no row matches. The result is the same empty object the code lookup gives for an unknown code, with all three properties null. This matches the requirement that "not found" behaves the same on both paths. Inventing an exception here would make the two lookups disagree.

Here is an example. Suppose the table holds code "5" with name "Report" and description "Diagnosed". Today, `GetSferOperateTypeRead("5")` returns that row. There is no way to ask for "report"; a caller has to page through the list. With the new lines, `GetSferOperateTypeReadByName("report ")` trims to "report" and binds it. The database compares "REPORT" with "REPORT" and returns the row. The object then holds ("5", "Report", "Diagnosed"), exactly as the code lookup would produce. A second example: suppose codes "12" and "7" both carry the name "Audit". The name lookup orders them "12", "7" and returns "12" every time. A name nobody uses gives an object whose `OperateTypeId` is null.

Several comments become false and have to change with the code. The private constructor's summary says the data portal uses it for `GetSferOperateTypeRead`. Now it serves the by-name factory as well. The `Init` summary speaks of "both paths", but there will be three: the row constructor, the fetch by code and the fetch by name. The `Criteria` field comment says it carries only the code. The class summary gains a short remark that the object can be fetched by code or by name, so readers find the second entry point without scrolling.

Nothing callers rely on changes name or signature. `GetOperateTypeRead(SafeDataReaderExtend)` is what the list class uses, and it is untouched. So are `GetSferOperateTypeRead`, the three properties and `GetIdValue`. The new names are the public static `GetSferOperateTypeReadByName`, plus the private `FetchById`, `FetchByName` and the additions to the private `Criteria`. Only the first is visible outside the class. It follows the existing `GetSfer...` prefix so it sits next to its sibling in completion lists.

Tests should pin down several things. An exact name returns the same three values as the code lookup for "5". Different case and padding, such as "REPORT" or "  report", return the same object. An unknown name gives an object whose code, name and description are all null. A name shared by two codes returns the one whose code sorts first as text. The existing code test must still pass unchanged, to show that the dispatcher sends code criteria down the old path.

I considered making the code path take the first row too, for symmetry. That would change documented behaviour nobody asked to change, so the "last row wins" comment and loop stay where they are, only moved into `FetchById`. I also considered matching names with LIKE. That turns a lookup into a search, and returns arbitrary hits for short inputs such as "R". An exact, case-insensitive comparison is what the request asks for.

@@ -12,6 +12,10 @@
     /// <summary>
     /// 操作类型对象类
     /// </summary>
+    /// <remarks>
+    /// Can be fetched through the data portal either by code (<see cref="GetSferOperateTypeRead"/>)
+    /// or by name (<see cref="GetSferOperateTypeReadByName"/>).
+    /// </remarks>
     [Serializable()]
     public class OperateTypeRead : ReadOnlyBase<OperateTypeRead>
     {
@@ -73,8 +77,8 @@
 
         #region 构造函数
         /// <summary>
-        /// Used by the data portal for GetSferOperateTypeRead. The fields stay null until
-        /// DataPortal_Fetch fills them.
+        /// Used by the data portal for GetSferOperateTypeRead and GetSferOperateTypeReadByName.
+        /// The fields stay null until DataPortal_Fetch fills them.
         /// </summary>
         private OperateTypeRead() { }
 
@@ -88,8 +92,8 @@
         }
 
         /// <summary>
-        /// Shared by the row constructor and DataPortal_Fetch, so both paths read the same three
-        /// columns.
+        /// Shared by the row constructor and by the fetches by code and by name, so every path
+        /// reads the same three columns.
         /// </summary>
         private void Init(SafeDataReaderExtend dr)
         {
@@ -120,16 +124,48 @@
         }
 
         /// <summary>
+        /// 按名称获取操作类型对象
+        /// </summary>
+        /// <remarks>
+        /// The name is trimmed and compared without regard to letter case. If several types share
+        /// the name, the one whose code sorts first as text is returned. With no match, an object
+        /// with a null code is returned, as for an unknown code.
+        /// </remarks>
+        /// <param name="operateTypeName">操作类型名称</param>
+        /// <returns><see cref="OperateTypeRead"/></returns>
+        public static OperateTypeRead GetSferOperateTypeReadByName(string operateTypeName)
+        {
+            string name = operateTypeName == null ? null : operateTypeName.Trim();
+            return Csla.DataPortal.Fetch<OperateTypeRead>(Criteria.ForName(name));
+        }
+
+        /// <summary>
         /// 获取一个OperateTypeRead类
         /// </summary>
         /// <param name="criteria"></param>
         private void DataPortal_Fetch(Criteria criteria)
+        {
+            if (criteria.ByName)
+            {
+                FetchByName(criteria.OperateTypeName);
+            }
+            else
+            {
+                FetchById(criteria.OperateTypeId);
+            }
+        }
+
+        /// <summary>
+        /// 按编码读取操作类型
+        /// </summary>
+        /// <param name="operateTypeId">操作类型编码</param>
+        private void FetchById(string operateTypeId)
         {
             // The code is sent as the bind parameter :OperateTypeId, so it is never pasted into
             // the SQL text.
             string query = "select t.operate_type_id,t.operate_type_name,t.operate_type_desc from dict.operate_type_dict t where t.operate_type_id=:OperateTypeId";
 
-            using (SafeDataReaderExtend dr = new SafeDataReaderExtend(DbHelper.ExecuteReader(Database.ECGCoreConnection, CommandType.Text, query, new CustomParam[] { new CustomParam(":OperateTypeId",DbType.String,criteria.OperateTypeId) })))
+            using (SafeDataReaderExtend dr = new SafeDataReaderExtend(DbHelper.ExecuteReader(Database.ECGCoreConnection, CommandType.Text, query, new CustomParam[] { new CustomParam(":OperateTypeId",DbType.String,operateTypeId) })))
             {
                 // Each row overwrites the fields through Init, so with several matches the last
                 // row wins. With no match, the fields stay null and an object with a null code is
@@ -140,6 +176,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按名称读取操作类型
+        /// </summary>
+        /// <param name="operateTypeName">操作类型名称（已去除首尾空格）</param>
+        private void FetchByName(string operateTypeName)
+        {
+            // The name is sent as the bind parameter :OperateTypeName and compared in upper case
+            // on both sides. Rows are ordered by code (as text) and only the first is read, so a
+            // name shared by several types always gives the same one.
+            string query = "select t.operate_type_id,t.operate_type_name,t.operate_type_desc from dict.operate_type_dict t where upper(t.operate_type_name)=upper(:OperateTypeName) order by t.operate_type_id";
+
+            using (SafeDataReaderExtend dr = new SafeDataReaderExtend(DbHelper.ExecuteReader(Database.ECGCoreConnection, CommandType.Text, query, new CustomParam[] { new CustomParam(":OperateTypeName",DbType.String,operateTypeName) })))
+            {
+                // With no match, the fields stay null and an object with a null code is returned.
+                if (dr.Read())
+                {
+                    Init(dr);
+                }
+            }
+        }
         #endregion
         #region 查询条件
         /// <summary>
@@ -149,10 +206,31 @@
         private class Criteria
         {
             /// <summary>
-            /// The criteria object travels through the data portal, so it is marked serializable
-            /// and carries only the code.
+            /// The criteria object travels through the data portal, so it is marked serializable.
+            /// It carries either the code or, when <see cref="ByName"/> is set, the name.
             /// </summary>
             private string operateTypeId;
+
+            /// <summary>
+            /// 操作类型名称，仅在按名称查询时使用
+            /// </summary>
+            private string operateTypeName;
+
+            /// <summary>
+            /// 是否按名称查询
+            /// </summary>
+            private bool byName;
+
+            public string OperateTypeName
+            {
+                get { return operateTypeName; }
+            }
+
+            public bool ByName
+            {
+                get { return byName; }
+            }
+
             public string OperateTypeId
             {
                 get { return operateTypeId; }
@@ -165,6 +243,19 @@
             {
                 this.operateTypeId = operateTypeId;
             }
+
+            /// <summary>
+            /// 生成按名称查询的条件
+            /// </summary>
+            /// <param name="operateTypeName">操作类型名称</param>
+            /// <returns>按名称查询的条件</returns>
+            public static Criteria ForName(string operateTypeName)
+            {
+                Criteria criteria = new Criteria(null);
+                criteria.operateTypeName = operateTypeName;
+                criteria.byName = true;
+                return criteria;
+            }
         }
         #endregion
     }
